When the inverse converter for the health parameters rows is missing or of the wrong type, the list still draws, but the tick and the empty box appear or vanish together, so a row no longer says whether its parameter is on. Nothing reports why. A label style that cannot be used is dropped just as quietly.

A row must not be built with a broken indicator: it should fail with an error saying which resource is unusable and why. A bad label style should still leave a readable row, but give one equally clear warning per page instance.

Each row carries two images, a tick and an empty box, and only one of them is meant to be shown, chosen by the item's IsVisible value. The empty box depends on InverseBoolConverter for that. The converter comes from FindResource through an as-cast, and the cast turns two different faults into the same null: the key has no value at all, or it has a value that is not an IValueConverter.

A Binding with a null converter is perfectly legal, so nothing stops there. The present comment even spells out the consequence: IsVisible passes through unchanged and both images show or hide together. Take an item whose IsVisible is true and a missing converter. Today the tick and the empty box are both visible, which contradicts itself. With IsVisible false, neither is visible and the row shows only its name. In both cases the cause is a resource problem, and the screen gives no hint of it.

The label style has the same silent cast, but the damage is of another order. Without LabelMediumStyle the label still has its Roboto font family, its size of 14 and its bound text, so the row stays readable and only loses whatever else the style sets. I therefore don't want one policy for both. The converter decides whether the row tells the truth, so it is required; the style is cosmetic, so it is optional.

For the required case I throw an InvalidOperationException. The alternative is to carry on with some substitute, for example an inverse converter written in this class, but that would hide a broken resource dictionary and leave a second copy of the logic to maintain. Failing is also what a static resource reference in markup does for a key it can't resolve, so a page that builds its rows in code behaves no more harshly than one that declares them.

FindResource itself keeps its contract of returning null when neither dictionary holds the key. Making it throw would take the optional style down with it, and other parts of this page may lean on the null. The decision belongs one level up, in two small generic lookups: FindRequiredResource throws, FindOptionalResource warns and returns null. Both test the value with a type pattern rather than a cast, so they still hold the original object when it is of the wrong type and can report what it was.

The wording is shared by both paths in DescribeUnusableResource, because the useful facts are the same: the page, the key, the expected type and the reason. With no converter registered anywhere and an application running, the message reads "HealthParametersList cannot use resource 'InverseBoolConverter' as IValueConverter: neither the page's nor the application's resources have a value for it." If someone has stored a string under that key, the reason becomes "the value found is a System.String." Those two point to different repairs, one a missing registration and the other a key clash.

There is a third reason worth separating. If Application.Current is null, the application's resources were never searched, and saying that they lack the key would send the reader to the wrong place. The message then says that the page has no value and that there is no current application to search. This is most likely to matter in a test that constructs the page on its own.

Timing needs care. The factory lambda runs for each row, and today the lookups happen inside it. Moving them out to the moment the template is created would fail earlier, which is tempting, but the page's resources may not be filled by then, and a page that works now could start to throw. I leave the lookups where they are and say in the method's summary that an unusable converter fails when the first row is built. How the list view surfaces an exception from its template is something I still have to check, though it probably lets it through.

Running per row also means that a plain warning for the style would repeat for every row created. The page assigns this template to four lists, allParameters, allDentalParams, dentalAllParams and paidParameters, so the repetition would be considerable. A set of already reported keys on the page instance limits it to one warning per key for that page, across all four lists. I expect rows to be built on the UI thread, so an ordinary HashSet is enough.

The warning goes through Trace.TraceWarning, which needs nothing injected into the page and leaves the parameterless constructor as navigation registration finds it. With both resources registered correctly nothing changes: the binding receives the same converter object, the label the same style, and no message is produced.

Tests should pin down the required path first: with no converter, creating the template's content throws InvalidOperationException, and the text contains the key and IValueConverter; with a string under the key, it names System.String. For the style, creating content twice without LabelMediumStyle should give two rows with a null label Style and exactly one trace warning. A last case with both resources present should confirm that IsVisible true hides the empty box, false shows it, and nothing is traced.

@@ -2,8 +2,13 @@
  * Builds, in code, the row template for the health parameters list. Each row pairs a check
  * indicator with the item's Name. The indicator is a tick image and an empty-box image, and only
  * one of them is shown, chosen by the item's IsVisible value. Styles and converters come from
- * FindResource, which searches the page's resources before the application's.
+ * FindResource, which searches the page's resources before the application's. The converter is
+ * required, and a row cannot be built without it. The label style is optional, and a row without
+ * it is still built, with a trace warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Fendavo.Mobile.Components;
 using Fendavo.Mobile.Models;
 using Fendavo.Mobile.Services;
@@ -16,6 +21,12 @@
 
 public partial class HealthParametersList : CustomPageNew
 {
+    /// <summary>
+    /// Keys of optional resources already warned about, so a long list does not repeat the same
+    /// warning for every row.
+    /// </summary>
+    private readonly HashSet<string> _reportedResources = new HashSet<string>();
+
     public HealthParametersList()
     {
         InitializeComponent();
@@ -23,7 +34,8 @@
 
     /// <summary>
     /// The factory lambda runs for each row the template creates, so every row gets its own views,
-    /// and their bindings resolve against that row's item.
+    /// and their bindings resolve against that row's item. Resources are looked up there too, so
+    /// an unusable converter throws when the first row is built, not when the template is created.
     /// </summary>
     private DataTemplate CreateParameterItemTemplate()
     {
@@ -47,10 +59,10 @@
                 Source = ImageSource.FromFile("emptybox.png"),
                 VerticalOptions = LayoutOptions.Center
             };
-            // If InverseBoolConverter is not found, the converter is null and IsVisible passes
-            // through unchanged, so both images show or hide together.
+            // A null converter would pass IsVisible through unchanged, and both images would show
+            // or hide together, so InverseBoolConverter is required.
             uncheckedImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsVisible", converter: FindResource("InverseBoolConverter") as IValueConverter));
+                new Binding("IsVisible", converter: FindRequiredResource<IValueConverter>("InverseBoolConverter")));
 
             var checkBox = new StackLayout
             {
@@ -68,7 +80,7 @@
                 FontFamily = "Roboto, Regular",
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = FindResource("LabelMediumStyle") as Style,
+                Style = FindOptionalResource<Style>("LabelMediumStyle"),
                 VerticalOptions = LayoutOptions.Center
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -89,8 +101,45 @@
     }
 
     /// <summary>
-    /// Returns null when neither dictionary holds the key, and the callers' as-casts then yield a
-    /// null style or converter.
+    /// Looks up a resource that a row would be wrong without.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The resource is missing or is not a T.</exception>
+    private T FindRequiredResource<T>(string key) where T : class
+    {
+        var value = FindResource(key);
+        if (value is T resource)
+            return resource;
+
+        throw new InvalidOperationException(DescribeUnusableResource(key, typeof(T), value));
+    }
+
+    /// <summary>
+    /// Returns null when the resource is missing or is not a T, after one trace warning per key.
+    /// </summary>
+    private T FindOptionalResource<T>(string key) where T : class
+    {
+        var value = FindResource(key);
+        if (value is T resource)
+            return resource;
+
+        if (_reportedResources.Add(key))
+            Trace.TraceWarning(DescribeUnusableResource(key, typeof(T), value));
+        return null;
+    }
+
+    private static string DescribeUnusableResource(string key, Type expectedType, object value)
+    {
+        var problem = $"{nameof(HealthParametersList)} cannot use resource '{key}' as {expectedType.Name}: ";
+        if (value != null)
+            return problem + $"the value found is a {value.GetType().FullName}.";
+        if (Application.Current == null)
+            return problem + "the page's resources have no value for it and there is no current application to search.";
+        return problem + "neither the page's nor the application's resources have a value for it.";
+    }
+
+    /// <summary>
+    /// Returns null when neither dictionary holds the key. FindRequiredResource and
+    /// FindOptionalResource decide what a missing or mistyped value means for the row.
     /// </summary>
     private object FindResource(string key)
     {
